A message only reports the local time at which the object was built. That says nothing about its header, which can arrive later or be replaced by parsing raw bytes, and subtracting clock readings to get an age goes wrong when the system clock is changed. Messages should report how old they are, when their current header was stored, how long after construction that was, how long ago it was, and whether it is older than a given limit. This must hold however the header is supplied. Without a header there is no header timing. The creation date and existing behaviour stay unchanged.

The base message has one notion of time today: creationDate, filled from DateTime.Now by a field initializer and exposed through CreationDate. Its comment says that it always reports construction time, and that is exactly the limit of it. The header is what makes the message meaningful, since serialization and the accessors such as CmdId and DataLength read through it, yet nothing notes when the header came in.

That matters because construction and header can be far apart. The constructor that takes only a message type leaves the header unset, SetHeader can supply it at any later moment, and ParseAndStore throws away whatever header is there and builds a fresh one from bytes. An object that is built early and filled when data comes in therefore carries a date describing the empty shell, not the content. Anyone measuring how stale a header is from CreationDate gets a number that is too large, by an amount they have no means of finding out.

The second weakness lies in how a caller would have to compute an age at all. The only route is to subtract CreationDate from a new DateTime.Now. Both are local wall-clock readings, so a daylight saving switch or a manual clock correction between them lands straight in the result. For a timestamp meant to be read by people that is acceptable; for an elapsed time it is not.

I want the elapsed part to come from a Stopwatch that starts when the object is built and is never stopped. It is in the standard library and needs only the System.Diagnostics import. One running instance per message is enough: the message age is its current reading, and the header moment is the reading remembered when the header was stored. A second stopwatch restarted for each header would also work, but then two independent clocks would have to be reconciled to say how long the header took to arrive.

The simplest alternative is a second DateTime.Now taken whenever the header changes. I decide against it because it keeps the clock problem and doubles it: with the clock put back in between, the header could appear to precede the message that holds it. Turning CreationDate into something that moves with the header is worse still, because its comment promises construction time and callers probably rely on that. So CreationDate keeps its type, its source and its meaning, and the new information sits beside it.

The real risk is the number of ways in. The header field is assigned in four places: the protected Header setter, the two-argument constructor, SetHeader and ParseAndStore. Noting the time separately in each would work until somebody adds a fifth. I route all four through one private method, StoreHeader, which assigns the header and its timing together. It is deliberately not virtual, so calling it from the constructor is safe, and field initializers have already run by then, so the stopwatch is ticking when it is read.

Take a message built at 10:00:00 with only a type, whose bytes are parsed thirty seconds later, and look at it at 10:00:45. Under the present lines it offers CreationDate, 10:00:00, and nothing else, so the best a caller can compute is 45 seconds for everything. With the new members Age is about 45 seconds, HeaderDelay about 30, HeaderAge about 15 and HeaderDate about 10:00:30. Asking whether the header is older than 20 seconds gives false, while the same question put to the creation date would wrongly say yes.

Now let the system clock be put back one hour ten seconds after construction, everything else being equal. The wall clock shows 9:00:45 at the moment of looking, and subtracting CreationDate from it yields minus 59 minutes and 15 seconds. The stopwatch does not care: Age is still about 45 seconds and HeaderAge about 15. HeaderDate still says about 10:00:30, because it is counted from CreationDate. It then disagrees with the corrected wall clock, but it agrees with the other date on the same message, and that is the comparison people make.

Deriving HeaderDate needs one bit of care. Adding a span directly to a local DateTime ignores daylight saving, so a header stored after a switch would be labelled an hour off. I convert the creation date to universal time, add the delay and convert back. On the universal time line the result can never be earlier than the creation date. The printed local value can still look earlier when the autumn switch falls between the two, which is correct for local time.

Absence has to be visible. A message without a header has no header timing, and zero would be a lie, since a header passed to the constructor really does have a delay close to zero. So the three header values are nullable and stay null until a header is stored. SetHeader accepts null today and simply leaves the message without a header; that keeps working, and StoreHeader clears the timing along with it. The limit check relies on a comparison with a null span being false, so a message without a header never counts as having an old one. I spell that out in its comment, since a reader could expect the opposite.

Replacing a header restarts its timing, and so does storing the same instance again. I could compare references and ignore a repeat, but storing a header is a deliberate act, and treating it alike every time is easier to explain. For parsing, the order is helpful: the new header object is constructed before StoreHeader is entered, so if that construction throws, the previous header and its timing both remain. Today a throw likewise leaves the old header in the field, so that behaviour carries over.

I also consider noting the moment in ToBytes, which would give a rough send time. I leave it out. Producing bytes is not sending them, and a method that reads today would start changing state each time somebody calls it for inspection. ToBytes therefore stays as it is. BelleMexMessage overrides ToBytes and IsClassDataOk and calls the base version of each, and neither of those gains a side effect or a new condition here.

For callers the visible difference is purely additional public members: Age, HeaderDelay, HeaderAge, HeaderDate and IsHeaderOlderThan. Signatures of the constructors, SetHeader and ParseAndStore stay the same. Two things still have to be checked elsewhere: whether a derived message already declares one of these names, which would hide the inherited member, and whether anything walks public properties by reflection, since it would pick up the new ones. The protocol bytes come from the header, so they are not affected. The opening comment and the one on ParseAndStore need a few words on timing so that the single assignment point is understood.

Tests should use a small derived class that exposes the protected setter and the parsing method. They should pin that all header values are null after the type-only constructor, that each of the four ways of storing a header fills them, and that storing null empties them again. A second store after a short wait must raise HeaderDelay while leaving CreationDate alone. Timing assertions should be inequalities, for example that HeaderDelay never exceeds a later Age, because exact spans would make the tests fragile. The limit check deserves one case with a negative limit, which must be true with a header and false without one.

@@ -4,10 +4,15 @@
  * raw bytes by ParseAndStore. Serialization and the UserID, CmdId, DataLength, StatusCode and
  * ErrorCode accessors all read through that header, so it must be assigned before any of them is
  * used.
+ *
+ * Every assignment of the header, the protected Header setter included, goes through StoreHeader,
+ * which also notes how long after construction it happened. The members in the Timing region are
+ * built on that note and on a Stopwatch, so changing the system clock does not distort them.
  */
 using RenriFen.Enums;
 using RenriFen.Messages;
 using System;
+using System.Diagnostics;
 
 namespace RenriFen.Messages;
 
@@ -24,6 +29,13 @@
     /// reports construction time.
     /// </summary>
     private readonly DateTime creationDate = DateTime.Now;
+
+    /// <summary>
+    /// Started together with creationDate and never stopped or restarted. All elapsed times come
+    /// from here, because differences between DateTime.Now values jump when the clock is changed.
+    /// </summary>
+    private readonly Stopwatch lifetime = Stopwatch.StartNew();
+
     public DateTime CreationDate
     {
         get { return creationDate; }
@@ -33,8 +45,13 @@
     protected BelleMexMessageHeader Header
     {
         get { return header; }
-        set { header = value; }
-    }
+        set { StoreHeader(value); }
+    }
+
+    /// <summary>
+    /// Reading of lifetime when the current header was stored. Null while there is no header.
+    /// </summary>
+    private TimeSpan? headerDelay;
 
     private MessageType messageType;
     public MessageType MessageType
@@ -46,6 +63,10 @@
 
     #region Constructors
 
+    /// <summary>
+    /// Creates a message without a header. HeaderDelay, HeaderAge and HeaderDate stay null until
+    /// one is stored.
+    /// </summary>
     public BelleMexBaseMessage(MessageType messageType)
     {
         this.messageType = messageType;
@@ -54,11 +75,16 @@
     public BelleMexBaseMessage(BelleMexMessageHeader header, MessageType messageType)
     {
         this.MessageType = messageType;
-        this.header = header;
-    }
+        StoreHeader(header);
+    }
+
+    /// <summary>
+    /// Replaces the current header and restarts the header timing, also when the same header is
+    /// passed again. Passing null removes the header together with its timing.
+    /// </summary>
     public void SetHeader(BelleMexMessageHeader header)
     {
-        this.header = header;
+        StoreHeader(header);
     }
 
     #endregion
@@ -67,11 +93,12 @@
 
     /// <summary>
     /// Discards any current header and builds a new one from the raw bytes and length. It is
-    /// virtual, so derived messages can extend the parsing.
+    /// virtual, so derived messages can extend the parsing. The header timing restarts once the new
+    /// header is built; if building it throws, the old header and its timing remain.
     /// </summary>
     protected virtual void ParseAndStore(byte[] bytesToParse, int length)
     {
-        header = new BelleMexMessageHeader(bytesToParse, length);
+        StoreHeader(new BelleMexMessageHeader(bytesToParse, length));
     }
 
     /// <summary>
@@ -83,6 +110,69 @@
         byte[] messageBytes;
         messageBytes = header.ToBytes();
         return messageBytes;
+    }
+
+    #endregion
+
+    #region Timing
+
+    /// <summary>
+    /// Time passed since the message was built, whatever has happened to its header.
+    /// </summary>
+    public TimeSpan Age
+    {
+        get { return lifetime.Elapsed; }
+    }
+
+    /// <summary>
+    /// Time between building the message and storing the current header, or null without a header.
+    /// Close to zero when the header was passed to the constructor.
+    /// </summary>
+    public TimeSpan? HeaderDelay
+    {
+        get { return headerDelay; }
+    }
+
+    /// <summary>
+    /// Time passed since the current header was stored, or null without a header.
+    /// </summary>
+    public TimeSpan? HeaderAge
+    {
+        get { return lifetime.Elapsed - headerDelay; }
+    }
+
+    /// <summary>
+    /// Local time at which the current header was stored, or null without a header. It is counted
+    /// from CreationDate, and through UTC so that a daylight saving switch in between is respected.
+    /// </summary>
+    public DateTime? HeaderDate
+    {
+        get
+        {
+            if (headerDelay == null)
+            {
+                return null;
+            }
+
+            return creationDate.ToUniversalTime().Add(headerDelay.Value).ToLocalTime();
+        }
+    }
+
+    /// <summary>
+    /// True when the current header was stored longer ago than limit. Always false without a header.
+    /// </summary>
+    public bool IsHeaderOlderThan(TimeSpan limit)
+    {
+        return HeaderAge > limit;
+    }
+
+    /// <summary>
+    /// The only place that assigns header, so that the header and its timing always change together.
+    /// </summary>
+    private void StoreHeader(BelleMexMessageHeader newHeader)
+    {
+        header = newHeader;
+        headerDelay = newHeader != null ? lifetime.Elapsed : (TimeSpan?)null;
     }
 
     #endregion
